Reading an optional setting is needlessly expensive. When a key is absent from the configuration, GetValueOrDefault only reaches the caller's default after an exception has been thrown and caught, and the same happens on every read when the requested type cannot be made from the stored text, such as long. These are ordinary outcomes and should be cheap however often they are asked for. Successful reads should also stop searching the settings twice for one key. Results must not change: GetValue still throws as it does today, and GetValueOrDefault still answers any failure with the default.

GetValueOrDefault is the method a caller picks when a setting may well be absent, yet absence is the most expensive case it has. Today it simply calls GetValue inside a try block. GetValue sees that the key is not in the dictionary and throws KeyNotFoundException, and the catch of Exception swallows it and returns defaultValue. The answer is right, but each such read pays for creating an exception, unwinding the stack and capturing a trace that nobody looks at.

The second expensive case is less obvious. For any T other than int, uint or bool, GetValue ends in a cast of the raw string through object to T. For a type such as long that cast raises InvalidCastException, and GetValueOrDefault again turns it into the default. A caller asking for a long therefore pays the exception price even when the key is present, and pays it on every call, because nothing about the outcome changes between reads.

There is also a smaller cost on the successful path. GetValue asks ContainsKey whether the name is there and then goes through the indexer to fetch the text, so the same string is hashed and compared twice for one answer. TryGetValue on the dictionary gives both facts in one search. On its own this would hardly justify touching the class, but the lookup has to be reshaped anyway, so it makes sense to get it right at the same time.

The root of the problem is that GetValue is the only route to a value, and its only way of saying "no" is to throw. I want the two questions, whether the text is there and whether it can become a T, to be answerable with a bool. So I split the work into TryGetRawValue, which does the lazy fill and the single lookup, and TryConvert, which holds the type branches. GetValue turns a negative answer into an exception, and GetValueOrDefault turns it into the default. Both are private, so the surface other code sees stays as it is.

A narrower option would be to have GetValueOrDefault call DoesKeyExist first and GetValue only if that succeeds. It removes the exception for a missing key, but it adds yet another search to every successful read and leaves the long case throwing. Remembering converted values per key is the other tempting route. I leave it out because _keyValues is an internal field that other code in the assembly, probably tests, can assign directly, and a second store beside it could then go stale. Parsing a short string is cheap next to a thrown exception.

GetValue has to keep its exceptions exactly. A missing key still gives KeyNotFoundException. When TryConvert says no, I do not construct an InvalidCastException by hand. I let GetValue perform the same cast it ends with today, so the runtime raises whatever it raises now, with its own type and message. That looks slightly odd at first reading, since the statement is a return that never returns, so it deserves a short comment.

Null text is the corner where a careless version would change results. Casting a null string to a reference type succeeds and yields null, and so does casting it to a nullable value type. Casting it to a plain long fails, with NullReferenceException and not InvalidCastException. The test of stringVal against T is false for null in all of these cases, so TryConvert needs a final step: it assigns default(T) and reports success only when the text is null and that default is null too. A plain long holding null text reports failure, and the fallback cast in GetValue raises the same exception as before. Null values are probably rare in a real configuration, but an assigned dictionary can contain them.

Take a dictionary holding only "Retries" with the text "5". GetValueOrDefault for an int key named "Timeout" with default 30 currently fails the ContainsKey check, throws, catches and returns 30. With the new shape TryGetRawValue returns false, the condition stops there, and 30 is returned with no exception raised. Asking for "Retries" as an int gives 5 both ways, with one search in place of two. Asking for "Retries" as a long with default 7 gives 7 both ways, but today through InvalidCastException and afterwards through a false from TryConvert.

The parsing branches keep their lenient behaviour. Text such as "abc" read as an int leaves 0 after int.TryParse, and GetValueOrDefault hands back that 0 and not the caller's default. One could argue that the default would be friendlier, but that would be a change of result, and this work is about cost only. So TryConvert returns true from the int, uint and bool branches whatever TryParse reports, and the existing comment about that stays accurate.

The try block in GetValueOrDefault has to stay. Filling the dictionary goes through GetValuesFromConfig, which reads configuration and can probably throw, and a null storeKey or a null name still throws on the way to the lookup. All of those become the default today and must go on doing so. The order also holds: the lazy fill runs before storeKey is touched, as it does now.

DoesKeyExist carries its own copy of the lazy fill. With a shared lookup in place I would have that logic in two spots for no reason, so it goes through TryGetRawValue as well and ignores the text. Its cost is about the same as before, one search. The header comment also needs care, because it says GetValueOrDefault wraps GetValue, and that stops being true.

Tests should fix the results first: a missing key gives KeyNotFoundException from GetValue and the default from GetValueOrDefault, a long gives InvalidCastException from one and the default from the other, and "abc" as an int gives 0 from both. Null text read as a string should give null, not the default. To pin down the actual gain, a test can count first-chance exceptions through the AppDomain event during a GetValueOrDefault call, on an already filled dictionary, and expect none for the missing key and none for the long.

@@ -1,9 +1,10 @@
 /*
  * Reads settings from the executable's configuration file into a string dictionary on first use
- * and returns them converted to the requested type. GetValue and DoesKeyExist both fill the
- * dictionary lazily through GetValuesFromConfig. That method copies the appSettings entries and
- * then the client settings of the userSettings group. GetValueOrDefault wraps GetValue, so a
- * missing key or any other failure becomes the caller's default.
+ * and returns them converted to the requested type. All lookups go through TryGetRawValue, which
+ * fills the dictionary lazily through GetValuesFromConfig. That method copies the appSettings
+ * entries and then the client settings of the userSettings group. GetValueOrDefault returns the
+ * caller's default for a missing key, a type without a conversion or any other failure; the
+ * first two are answered without raising an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,39 @@
 
         public T GetValue<T>(StoreKey<T> storeKey)
         {
+            string stringVal;
+            if (!TryGetRawValue(storeKey, out stringVal))
+            {
+                throw new KeyNotFoundException();
+            }
+
+            T value;
+            if (!TryConvert(stringVal, out value))
+            {
+                // The text cannot become a T, so this cast throws the exception the caller gets,
+                // for example InvalidCastException for long.
+                return (T)(object) stringVal;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Fills the dictionary on first use and finds the stored text with a single lookup.
+        /// </summary>
+        private bool TryGetRawValue<T>(StoreKey<T> storeKey, out string stringVal)
+        {
             if (_keyValues == null)
             {
                 GetValuesFromConfig();
             }
-            if (!_keyValues.ContainsKey(storeKey.Name))
-            {
-                throw new KeyNotFoundException();
-            }
+            return _keyValues.TryGetValue(storeKey.Name, out stringVal);
+        }
 
-            var stringVal = _keyValues[storeKey.Name];
+        /// <summary>
+        /// Converts the stored text to T. Returns false, without throwing, when T has no conversion.
+        /// </summary>
+        private static bool TryConvert<T>(string stringVal, out T value)
+        {
             var type = typeof(T);
 
             if (type == typeof(int))
@@ -40,40 +64,54 @@
                 // TryParse leaves 0 when the text is not a number, so "abc" reads as 0 rather than
                 // throwing; the uint and bool branches behave the same way, giving 0 and false.
                 int.TryParse(stringVal, out intVal);
-                return (T)(object) intVal;
+                value = (T)(object) intVal;
+                return true;
             }
             if (type == typeof(uint))
             {
                 uint uIntVal;
                 uint.TryParse(stringVal, out uIntVal);
-                return (T)(object) uIntVal;
+                value = (T)(object) uIntVal;
+                return true;
             }
             if (type == typeof(bool))
             {
                 bool boolVal;
                 bool.TryParse(stringVal, out boolVal);
-                return (T)(object) boolVal;
+                value = (T)(object) boolVal;
+                return true;
             }
-            // Any other T gets the raw string. The cast throws InvalidCastException for a type a
-            // string cannot be converted to, such as long, and GetValueOrDefault turns that into
-            // the default.
-            return (T)(object) stringVal;
+            // Any other T gets the raw string, provided a string can be cast to it.
+            if (stringVal is T)
+            {
+                value = (T)(object) stringVal;
+                return true;
+            }
+            // Null text still converts to a T that can hold null. What remains, such as long,
+            // has no conversion.
+            value = default(T);
+            return stringVal == null && value == null;
         }
 
         public bool DoesKeyExist<T>(StoreKey<T> storeKey)
         {
-            if (_keyValues == null)
-            {
-                GetValuesFromConfig();
-            }
-            return _keyValues.ContainsKey(storeKey.Name);
+            string stringVal;
+            return TryGetRawValue(storeKey, out stringVal);
         }
 
         public T GetValueOrDefault<T>(StoreKey<T> storeKey, T defaultValue)
         {
             try
             {
-                return GetValue(storeKey);
+                // A missing key or a type without a conversion is an ordinary answer here, so
+                // neither raises an exception; the catch is for the rest, such as a failed load.
+                string stringVal;
+                T value;
+                if (TryGetRawValue(storeKey, out stringVal) && TryConvert(stringVal, out value))
+                {
+                    return value;
+                }
+                return defaultValue;
             }
             catch (Exception)
             {
